Chat lines do not disappear on a per-message basis. Every new message restarts a single shared countdown, so during a busy conversation nothing fades at all. Once the chat goes quiet, lines drop one at a time, clearTime apart, and the oldest line can stay on screen several times longer than clearTime. The same timer also keeps firing forever after the lanes are empty. Each line should stay visible for clearTime seconds after it arrived and then go, oldest first. Nothing should keep running when there is nothing left to clear.

Today the expiry of chat lines hangs on one Invoke of ClearOldestChat. PostChat calls CancelInvoke and then Invoke(nameof(ClearOldestChat), clearTime) on every post. ClearOldestChat shifts every lane up by one, empties the last lane, redraws, and calls Invoke(nameof(ClearOldestChat), clearTime) again on itself. The comment above that call says so openly: clearing repeats every clearTime seconds, even when all lanes are already empty.

That gives two behaviours nobody would choose. First, the countdown measures time since the latest post, not since a line's own arrival. With clearTime at 5 and messages at t=0, 1 and 2, the timer is pushed back each time. The first line goes at t=7, the second at t=12 and the third at t=17. The line posted at t=0 stays up for seven seconds, and the one at t=2 for fifteen. In a steady conversation with posts less than clearTime apart, nothing ever fades. Second, after the lanes are empty the method keeps rescheduling itself, shifting empty strings around and rebuilding chatText.text every clearTime seconds for the rest of the session. It also logs each time.

What I want is a lifetime per line. A line arrives, and clearTime seconds later it goes. For the same three messages, that means removals at t=5, 6 and 7, and then nothing is scheduled at all. To do that, each lane needs to remember when its line arrived. I'll keep a float array next to chats, allocated in Awake with the same chatSize and zeroed in the same loop, and store Time.time in it whenever a lane is written. Because ClearOldestChat shifts lanes, it has to shift the timestamps in the same loop and zero the last one, so the two arrays never drift apart. The existing comment in Awake about chatSize being read only there stays true for both arrays.

The lanes already keep a useful invariant. PostChat fills the first empty lane, and ClearOldestChat only removes from the front and shifts up. So the non-empty lines are always a prefix of chats, in arrival order. That means the next line due to expire is always chats[0], and its deadline is chatTimes[0] + clearTime. I only ever need one pending Invoke, aimed at that deadline.

I'll put the scheduling in one small helper. It cancels any pending ClearOldestChat. If lane 0 is empty it returns and leaves nothing scheduled. Otherwise it invokes ClearOldestChat after the remaining time, clamped at zero. The clamp matters when a line is already overdue, for example when it was shifted into lane 0 from a position whose deadline has passed. In that case Invoke with zero runs on the next frame rather than receiving a negative delay. ClearOldestChat calls the helper at its end instead of rescheduling itself blindly. PostChat calls it after writing the new line, replacing the CancelInvoke/Invoke pair.

I also considered polling in Update and comparing Time.time with chatTimes[0] every frame. It would work, but the file already drives expiry through Invoke and nameof(ClearOldestChat). An event-driven schedule that sleeps while the lanes are empty fits better than a per-frame check that runs forever. Invoke and Time.time both follow scaled time, so the deadlines stay consistent with each other under a changed timeScale. Another option was to keep the restart-on-post timer and only stop rescheduling when empty. That fixes the endless ticking but not the main complaint, which is that lines don't live for clearTime.

PostChat gets simpler along the way. Both branches wrote the same name + " : " + msg into a lane. The full-lane branch calls ClearOldestChat and wrote into the last lane, the other branch wrote into emptyChatIdx. I'll let the full branch set emptyChatIdx to chats.Length - 1 after clearing and then write the text and the timestamp once. When all lanes are full, the oldest line is still pushed out early, as today. Its timestamp leaves with it, and the remaining lines keep their own arrival times. Take lines at t=1, 2 and 3 with clearTime 5 and a fourth post at t=4. The current code shows the last three lines and clears the first of them at t=9, then every five seconds after. The new code clears them at t=7, 8 and 9.

There is one subtlety in that full-lane path. ClearOldestChat now calls the scheduling helper before PostChat has written the new line. At that moment lane 0 holds the former second line, so a schedule is set. PostChat then calls the helper again after writing, which cancels and re-aims it. Both calls agree, because the new line lands in the last lane, not lane 0. The redundant intermediate schedule is harmless. ClearOldestChat also redraws before PostChat redraws, which is the same double update the code does today.

Rescheduling after every post is also right when the post doesn't touch lane 0. The deadline stays chatTimes[0] + clearTime, so cancelling and re-invoking just recomputes the same moment from the current time. Any change to the oldest line goes through ClearOldestChat or PostChat, and both re-aim the single pending Invoke. So it can never fire for a line that is no longer first. That is why ClearOldestChat can remove lane 0 without checking its age. Lines posted in the same frame share a timestamp and expire on consecutive frames, one per zero-delay Invoke.

Timing is local to each client. CallPostChat runs through RPC on every client, including the sender, and Time.time is read where PostChat runs. Each client therefore counts clearTime from when the message reached it, which is what a viewer expects. No RPC signature or payload changes, and _OnEndEditChat stays as it is. If clearTime is changed in the inspector at runtime, the new value takes effect at the next scheduling, since the deadline is computed from the field each time. The Debug.Log in ClearOldestChat stays. It now fires only on real removals instead of on an endless cycle. A chatSize of 0 still breaks PostChat exactly as it does now, but the helper checks chats.Length before reading lane 0 so it never adds a new failure.

The comments have to follow. The file header says a timer drops the oldest line every clearTime seconds, the comment in PostChat says each post restarts the countdown, and the one in ClearOldestChat describes the self-rescheduling. All three become false and will be rewritten to describe per-line lifetimes and the idle state when the lanes are empty.

A test should post three messages a second apart and check that lanes empty at arrival plus clearTime, in order. After the last removal, no ClearOldestChat should be pending, which IsInvoking(nameof(ClearOldestChat)) can confirm. A second case should fill every lane, post once more, and check that the surviving lines keep their original expiry times while the newcomer gets its own.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed number of chat lines in a Text, filled top to bottom, and a timer drops the oldest
- * line every clearTime seconds. A submitted message goes with the local nickname to every client
+ * Shows a fixed number of chat lines in a Text, filled top to bottom. Each line stays for clearTime
+ * seconds after it arrived and is then dropped, oldest first; while every lane is empty no timer
+ * runs. A submitted message goes with the local nickname to every client
  * by RPC. Each client's PostChat writes it into the first empty lane, or, when all lanes are full,
  * shifts the lines up and writes the last one.
  */
@@ -18,6 +19,9 @@
 
 	string[] chats;
 
+	// Time.time at which the line in each lane arrived, kept in step with chats.
+	float[] chatTimes;
+
 	public float clearTime = 5f;
 
 	public int chatSize = 3;
@@ -28,10 +32,12 @@
 
 		// chatSize is read only here, so changing it later doesn't resize the lanes.
 		chats = new string[chatSize];
+		chatTimes = new float[chatSize];
 
 		for (int i = 0; i < chatSize; i++)
 		{
 			chats[i] = string.Empty;
+			chatTimes[i] = 0f;
 		}
 	}
 
@@ -42,17 +48,15 @@
 		if (emptyChatIdx == -1)
 		{
 			ClearOldestChat();
-			chats[chats.Length - 1] = name + " : " + msg;
-		}
-		else
-		{
-			chats[emptyChatIdx] = name + " : " + msg;
+			emptyChatIdx = chats.Length - 1;
 		}
 
-		// Each new post restarts the countdown, so the next removal comes clearTime after the
-		// latest message.
-		CancelInvoke(nameof(ClearOldestChat));
-		Invoke(nameof(ClearOldestChat), clearTime);
+		chats[emptyChatIdx] = name + " : " + msg;
+		chatTimes[emptyChatIdx] = Time.time;
+
+		// A new post doesn't hold back the older lines: the next removal is still due clearTime
+		// after the oldest line arrived.
+		ScheduleNextClear();
 
 		UpdateChatString();
 	}
@@ -95,15 +99,31 @@
 		for (int i = 0; i < chats.Length - 1; i++)
 		{
 			chats[i] = chats[i + 1];
+			chatTimes[i] = chatTimes[i + 1];
 		}
 
 		chats[chats.Length - 1] = string.Empty;
+		chatTimes[chatTimes.Length - 1] = 0f;
 
 		UpdateChatString();
 
-		// The method reschedules itself, so clearing repeats every clearTime seconds, even when
-		// all lanes are already empty.
-		Invoke(nameof(ClearOldestChat), clearTime);
+		// Only the new oldest line is waited on; once every lane is empty nothing is scheduled.
+		ScheduleNextClear();
+	}
+
+	void ScheduleNextClear()
+	{
+		CancelInvoke(nameof(ClearOldestChat));
+
+		// Lines fill the lanes from the top, so the first lane always holds the oldest line.
+		if (chats.Length == 0 || chats[0] == string.Empty)
+		{
+			return;
+		}
+
+		float remaining = chatTimes[0] + clearTime - Time.time;
+
+		Invoke(nameof(ClearOldestChat), Mathf.Max(0f, remaining));
 	}
 
 	public void _OnEndEditChat(string msg)
